The update notice at startup is unreliable. If the background version check finishes at the wrong instant, the new version is never announced in that session. If the user has already opened the updates window from the command, a second window can open on top of it, or the version just accepted there can be offered again. A repeated startup check can also lose its notice.

Each startup check should announce a newer version at most once and never lose it. Only one updates window should be open at a time, and a version already shown there, or an older one, should not be announced again that session.

The startup check and the idle handler talk through two separate fields. The background task stores the manifest in _pendente when the published version is strictly newer, and its finally block then sets _concluido to true. The handler reads the same two fields on the UI thread, in the same order: first _pendente, and only if that is null, _concluido. Both are volatile, so each read is fresh, but nothing ties the two reads together.

That gap is the first fault. Suppose 1.3.0 is in use and 1.4.0 is published. The handler reads _pendente and gets null. Before it reaches the next test, the background task stores the manifest and sets _concluido to true. The handler then sees a finished check with a null m, takes that as "no new version", detaches from Idle and returns. The manifest for 1.4.0 is still sitting in _pendente, but no one is subscribed to pick it up. The comment in that branch promises the opposite, that the only chance to announce must not be dropped.

Swapping the two reads would close this particular window, because a true _concluido seen first guarantees that _pendente is already set. I do not want the correctness to hang on the order of two lines that look interchangeable, though. A single published object says it directly: null means the check is still running, and anything else is the whole outcome, with or without a manifest. The handler reads it once and works on that local copy.

With the same timing under the new lines, the handler either reads _consulta as null and stays subscribed for the next Idle, or it reads an object whose Nova carries the manifest for 1.4.0. There is no third state. A failed check ends up as an object with a null Nova, because the finally block publishes whatever achado holds, so failure stays silent and the handler still detaches.

The second fault concerns the window itself. The handler clears the pending manifest and detaches before it opens the dialog, and its comment explains why: an Idle may be raised while the dialog is open. That protects only the dialog the handler opens. The updates command calls Abrir(null) on its own, and nothing in Abrir tells the handler that a window is already up. If the background check finishes while the user is looking at the window opened by the command, the next Idle opens another one over it.

The check against _adiadaNestaSessao does not help there, because that field is assigned only after ShowModalDialog has returned. It also misses a plainer case. It is assigned only when the result is not OK, so a user who accepts 1.4.0 in the window opened by the command leaves the field null. If the startup result for 1.4.0 is still waiting, the handler compares "1.4.0" with null, finds them different, and offers the version that was just accepted.

So I need two facts: whether Abrir is in progress, and which version was last shown. A flag, _aberta, covers the first. Abrir sets it on entry and clears it in a finally attached to the outer try. I put it around the whole method rather than only around ShowModalDialog because, going by the method's own comment, Abrir may query the server first and show a friendly message on error. A notice popping up over that message would be just as wrong.

While _aberta is true the handler returns without detaching, so the notice is postponed rather than discarded. If the user closes the window and the pending version was not among what was shown, the next Idle still announces it. Throwing the result away at that point would swap a duplicate for a loss, which is the other half of what I am trying to fix.

Abrir also returns at once when it is entered while already in progress. Today a nested call would open a second window, and one window at a time is what is wanted. The command's ordinary call is unaffected, since the flag is false whenever no window is up. The dialog is modal, so a nested call through the command is probably rare anyway. I leave the flag non-volatile because Abrir and the handler both belong to the UI thread; only the check result crosses threads.

For the second fact I rename the private field to _mostradaNestaSessao and assign it after the dialog returns, whatever the answer was. A postponed version stays quiet as it does now, and an accepted one joins it. If the manifest has no newest version, the previous value is kept instead of being overwritten with null, so an empty answer cannot erase what the user has already seen.

String equality alone is still too narrow. The command may query later than the startup check, so its window can show 1.5.0 while the waiting startup result says 1.4.0. The present comparison finds two different strings and would announce the older one. JaMostrada keeps the case-insensitive equality and then compares numbers, using AtualizacaoClient.Parse and Numero in the same way the startup check already does. For 1.4.0 against a shown 1.5.0 it returns true and nothing appears. For 1.5.0 against a shown 1.4.0 it returns false and the notice goes out. If the remembered version does not parse, only the string equality counts.

There is one more way to lose a notice. _concluido is never set back to false in the lines that start a check. The comment beside the subscription expects repeated startup calls, and a second call made after the first has finished attaches the handler again while _concluido is still true. The first Idle then finds a null manifest and a finished flag, and detaches before the second check has an answer. I clear _consulta before subscribing, so each check begins as unfinished.

A second call made while the handler is still attached now returns without starting another query. Otherwise two tasks would publish into the same field, and the handler could act on the first result and detach before the second arrived. Being subscribed means exactly that a result is still awaited or still to be dealt with, so _inscrito is the right test and no further state is needed. The startup code calls VerificarNoInicio() with no arguments and needs no change, and neither does the command's Abrir(null).

A test should pin down the handler's decisions rather than the timing: an unfinished check keeps the subscription; a finished check with nothing new detaches silently; a newer version leads to one window; an Idle during an open window changes nothing; and a version equal to or older than the one shown detaches without a notice. A second startup call after a finished one should wait for its own result. Exercising this needs some substitute for the CAD's Idle event and modal dialog, so a manual run with the updates window opened right after startup is probably the practical check. The wording of the command-line notice stays as it is.

@@ -21,10 +21,19 @@
             return new AtualizacaoClient();
         }
 
-        static volatile Manifesto? _pendente;
-        static volatile bool _concluido; // a consulta em segundo plano terminou (ou falhou)
-        static bool _inscrito; // inscrito no Application.Idle
-        static string? _adiadaNestaSessao; // versão que o usuário pediu "depois" — uma caixa por versão por sessão basta
+        // O desfecho da consulta de abertura, publicado de uma só vez: quem lê "terminou" lê junto o manifesto.
+        sealed class Consulta
+        {
+            // O manifesto com a versão mais nova; null = nada a avisar (ou a consulta falhou).
+            public readonly Manifesto? Nova;
+
+            public Consulta(Manifesto? nova) { Nova = nova; }
+        }
+
+        static volatile Consulta? _consulta; // null = a consulta em segundo plano ainda não terminou
+        static bool _inscrito; // inscrito no Application.Idle: há uma consulta cujo desfecho ainda não foi tratado
+        static bool _aberta; // Abrir em andamento (só a thread de UI lê e grava)
+        static string? _mostradaNestaSessao; // última versão vista no diálogo, aceita ou não — uma caixa por versão por sessão basta
 
         // A pasta de onde esta cópia do plugin foi carregada. Best-effort.
         public static string? PastaPlugin
@@ -77,10 +86,16 @@
         {
             try
             {
-                // The flag keeps repeated startup calls from attaching the handler twice.
-                if (!_inscrito) { Application.Idle += AoFicarOcioso; _inscrito = true; }
+                // While subscribed, the result of an earlier check is still awaited; a second
+                // check running beside it could have its own result dropped.
+                if (_inscrito) return;
+                // Forget the previous result first, or the next Idle would take it for this one's.
+                _consulta = null;
+                Application.Idle += AoFicarOcioso;
+                _inscrito = true;
                 Task.Run(async () =>
                 {
+                    Manifesto? achado = null;
                     // ConfigureAwait(false): a continuação não volta para o contexto de UI
                     try
                     {
@@ -89,35 +104,38 @@
                         var usando = AtualizacaoClient.Parse(VersaoEmUso);
                         // The manifest is kept only when both versions parse and the published one
                         // is strictly newer; equal, older or unparsable versions schedule nothing.
-                        if (nova != null && usando != null && nova.Numero > usando) _pendente = m; // agenda (diálogo adiado até o Idle)
+                        if (nova != null && usando != null && nova.Numero > usando) achado = m; // agenda (diálogo adiado até o Idle)
                     }
                     catch { /* silencioso */ }
-                    finally { _concluido = true; }
+                    // A single write publishes both the end of the check and what it found.
+                    finally { _consulta = new Consulta(achado); }
                 });
             }
             catch { }
         }
 
-        // Evento Idle (ocioso): abre o diálogo e desinscreve — é só uma vez por sessão.
+        // Evento Idle (ocioso): com a consulta terminada, desinscreve e abre o diálogo — no máximo uma vez por consulta.
         static void AoFicarOcioso(object? s, EventArgs e)
         {
-            var m = _pendente;
-            if (m == null)
-            { // checagem terminou sem nova versão → desinscreve e sai
-                // Stay subscribed until the background check has finished; an Idle that arrives
-                // before the result is known must not drop the only chance to announce it.
-                if (_concluido && _inscrito) { Application.Idle -= AoFicarOcioso; _inscrito = false; }
-                return;
-            }
-            // Clear the pending manifest and unsubscribe before opening the modal dialog, so an
-            // Idle raised while the dialog is open cannot announce or open it a second time.
-            _pendente = null;
-            if (_inscrito) { Application.Idle -= AoFicarOcioso; _inscrito = false; } // desinscreve, para só abrir o diálogo 1x
+            // Read the field once: the background task may publish at any moment, and the
+            // decision below must rest on a single view of the result.
+            var c = _consulta;
+            // Stay subscribed until the background check has finished; an Idle that arrives
+            // before the result is known must not drop the only chance to announce it.
+            if (c == null) return;
+            // The updates window is already open (the user ran the command): wait until it is
+            // closed, when it is known which version was shown there.
+            if (_aberta) return;
+            // Unsubscribe before opening the modal dialog, so an Idle raised while the dialog
+            // is open cannot announce or open it a second time.
+            if (_inscrito) { Application.Idle -= AoFicarOcioso; _inscrito = false; }
+            var m = c.Nova;
+            if (m == null) return; // checagem terminou sem nova versão
             try
             {
+                // A version the user has already seen in this session is not announced again.
+                if (JaMostrada(m)) return;
                 var nova = m.MaisNova;
-                // A version the user postponed in this session is not announced again.
-                if (nova != null && string.Equals(nova.Versao, _adiadaNestaSessao, StringComparison.OrdinalIgnoreCase)) return;
                 var ed = Application.DocumentManager.MdiActiveDocument?.Editor;
                 ed?.WriteMessage($"\n  [GeoMunicípios] Nova versão disponível: {nova?.Versao} (em uso: {VersaoEmUso}). Botão \"Atualizações\" na aba GeoMunicípios.\n");
                 Abrir(m); // abre o diálogo com o manifesto já em mãos
@@ -125,9 +143,25 @@
             catch { }
         }
 
+        // A versão mais nova deste manifesto já apareceu no diálogo nesta sessão, ou é anterior à que apareceu?
+        static bool JaMostrada(Manifesto m)
+        {
+            var nova = m.MaisNova;
+            if (nova == null || _mostradaNestaSessao == null) return false;
+            if (string.Equals(nova.Versao, _mostradaNestaSessao, StringComparison.OrdinalIgnoreCase)) return true;
+            // The command may have queried after the startup check and shown something newer;
+            // announcing the older version afterwards would be a step back.
+            var mostrada = AtualizacaoClient.Parse(_mostradaNestaSessao);
+            return mostrada != null && !(nova.Numero > mostrada);
+        }
+
         // Diálogo de atualização; se m == null, consulta o servidor antes (erro → mensagem amigável).
+        // Só uma janela por vez: uma chamada feita com outra em andamento não faz nada.
         public static void Abrir(Manifesto? m = null)
         {
+            if (_aberta) return;
+            // Covers the messages shown on the way as well, not just the dialog itself.
+            _aberta = true;
             try
             {
                 if (m == null)
@@ -158,8 +192,11 @@
                     }
                 }
                 using var dlg = new AtualizacaoForm(m!, VersaoEmUso, VersaoFabrica);
-                if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
-                    _adiadaNestaSessao = m!.MaisNova?.Versao; // "depois": não volta a avisar desta versão nesta sessão
+                Application.ShowModalDialog(dlg);
+                // Aceita ou deixada para "depois": não volta a avisar desta versão nesta sessão.
+                // A manifest without a newest version does not erase what was shown before.
+                var versao = m!.MaisNova?.Versao;
+                if (versao != null) _mostradaNestaSessao = versao;
             }
             catch (Exception ex)
             {
@@ -167,6 +204,12 @@
                 // the CAD never sees an exception from this path.
                 try { Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n[GeoMunicípios] atualizações: " + ex.Message + "\n"); } catch { }
             }
+            finally
+            {
+                // Every way out releases the window, including the early returns above; a notice
+                // held back meanwhile is reconsidered at the next Idle.
+                _aberta = false;
+            }
         }
     }
 }
